The accident pension screen only offers the pension for a given Invaliditätsgrad as one point among a hundred on the Tarifverlauf curve, and only every fifth point has an axis label. Anyone who wants the amount for, say, 37% has to hunt for that point. Let the view model accept a single Invaliditätsgrad and offer the matching pension as ready-to-display text, worded like the curve's point texts and kept current when the contract data is recalculated. It starts at 50%, and entries outside 1 to 100 go to the nearest limit. The curve itself must stay as it is.

The amount for each Invaliditätsgrad exists today only inside the getter of modelUnfallRente. The loop runs from 1 to 100, multiplies UnfallRente by the value from GetWertNachStaffel and by 0.01, and puts the result straight into a LineAreaChartData item together with a descriptive text. Nothing outside that loop can ask for one grade. The labels on the axis appear only at multiples of five, so a grade such as 37 has no label of its own, and its amount sits only in the text handed to that one point.

What I want is a bindable number for the grade and a bindable text for the result. The number is an int because the curve works in whole percentages, and it starts at 50, a middle value that gives a useful text before anyone types anything. The text follows the wording the curve already uses for its points, so that the same grade never reads differently in two places on one screen.

The calculation should not be written a second time. If the formula lived both in the loop and in a new getter, a later correction to one would leave the other wrong without anyone noticing. I therefore move the formula into a small private method and the wording into another, and let the loop call both. The order of the multiplication stays the same and the grade is still cast to double before it reaches GetWertNachStaffel, so the points of the curve keep exactly their current values and texts.

Another route would be to build the model and pick the wanted item out of it. That creates a hundred chart items to obtain one number and ties the text to how the chart types expose their contents. Calculating the single grade directly is simpler and costs one lookup in the Staffel.

The range needs a decision, because a user can type 0 or 250. The curve never asks the Staffel for anything outside 1 to 100, and I do not want the new input to be the first to do so. I move such entries to the nearest limit, and I give the limits names so that the loop and the input share them. The setter announces the grade on every assignment, even when the stored number ends up unchanged. Otherwise someone at 100 who types 250 could be left looking at 250 beside the text for 100.

The text depends on the contract as well as on the chosen grade. Calculate already announces modelUnfallRente so that bindings rebuild the curve, and the new text has to be announced at the same point, or it would go stale whenever the curve refreshes. The grade does not need announcing there, since a recalculation does not alter it. It is a display choice held by the view model and is not written to the contract.

Take UnfallRente 1000 and a Staffel that returns 50 for grade 50. At present the loop computes 1000 × 50 × 0.01 = 500 for that point, and the amount can only be found there. Under the new lines the point is still 500, and the new text for the default grade carries the same 500 as a formatted euro amount after "Invaliditätsgrad: 50%, Unfallrente: ". If 250 is entered, the grade becomes 100 and the text shows the amount of the last point on the curve; 0 becomes 1 and shows the first.

SonstigeVersicherungenViewModel creates this view model from the contract alone, and that keeps working because the new grade has its own default and needs no argument. The view still has to bind an input and a text to the two new properties before users see anything, which is a separate step. A test should pin down the 500 example, the limits on both sides, the notifications for grade and text on an out-of-range entry, and that a recalculation announces the text along with the curve.

@@ -35,6 +35,8 @@
             // Announcing modelUnfallRente makes bindings rebuild the curve from the changed
             // Staffel.
             base.OnPropertyChanged("modelUnfallRente");
+            // The text for the chosen Invaliditätsgrad depends on the same contract data.
+            base.OnPropertyChanged("AusgewaehlteUnfallRenteText");
         }
 
         public ICommand AddRentenStaffelCommand
@@ -61,6 +63,46 @@
         }
 
 
+        private const int MinInvaliditaetsgrad = 1;
+        private const int MaxInvaliditaetsgrad = 100;
+        private int _AusgewaehlterInvaliditaetsgrad = 50;
+
+        public int AusgewaehlterInvaliditaetsgrad
+        {
+            get
+            {
+                return _AusgewaehlterInvaliditaetsgrad;
+            }
+            set
+            {
+                // Entries outside the range of the curve go to the nearest limit. Always
+                // announced, so that an input field shows the limited value.
+                _AusgewaehlterInvaliditaetsgrad = Math.Max(MinInvaliditaetsgrad, Math.Min(MaxInvaliditaetsgrad, value));
+                base.OnPropertyChanged("AusgewaehlterInvaliditaetsgrad");
+                base.OnPropertyChanged("AusgewaehlteUnfallRenteText");
+            }
+        }
+
+        public string AusgewaehlteUnfallRenteText
+        {
+            get
+            {
+                return FormatUnfallRente(_AusgewaehlterInvaliditaetsgrad, BerechneUnfallRente(_AusgewaehlterInvaliditaetsgrad));
+            }
+        }
+
+        private double BerechneUnfallRente(int grad)
+        {
+            // The Staffel value is treated as a percentage of UnfallRente: with UnfallRente 1000
+            // and GetWertNachStaffel(50) returning 50, the result is 1000 × 50 × 0.01 = 500.
+            return LeistungenUnfallversicherung.UnfallRente * LeistungenUnfallversicherung.UnfallRenteStaffel.GetWertNachStaffel((double)grad) * 0.01;
+        }
+
+        private static string FormatUnfallRente(int grad, double rente)
+        {
+            return "Invaliditätsgrad: " + grad.ToString() + "%, Unfallrente: " + rente.toEuroString(eStringFormatZero.Ja);
+        }
+
         public LineAreaChartModel modelUnfallRente
         {
             get
@@ -69,7 +111,7 @@
                 var str = String.Empty;
                 // One point per Invaliditätsgrad from 1 to 100; only every fifth point (5, 10, up
                 // to 100) gets an axis label, the rest an empty one.
-                for (int x = 1; x <= 100; x++)
+                for (int x = MinInvaliditaetsgrad; x <= MaxInvaliditaetsgrad; x++)
                 {
                     if ((x % 5) == 0)
                     {
@@ -79,13 +121,10 @@
                     {
                         str = String.Empty;
                     }
-                    // The Staffel value is treated as a percentage of UnfallRente: with
-                    // UnfallRente 1000 and GetWertNachStaffel(50) returning 50, the point is 1000
-                    // × 50 × 0.01 = 500.
-                    var lc = LeistungenUnfallversicherung.UnfallRente * LeistungenUnfallversicherung.UnfallRenteStaffel.GetWertNachStaffel((double)x) * 0.01;
+                    var lc = BerechneUnfallRente(x);
                     // The third argument combines the Invaliditätsgrad with the amount formatted
                     // by toEuroString.
-                    var item = new LineAreaChartData(lc, str, (("Invaliditätsgrad: " + x.ToString()) + "%, Unfallrente: ") + lc.toEuroString(eStringFormatZero.Ja));
+                    var item = new LineAreaChartData(lc, str, FormatUnfallRente(x, lc));
                     ChartList.Add(item);
                 }
 
